The tavern tests only ever play one winning hand and leave, play one losing hand straight away, or run a streak that clears the pot. Whatever happens between those paths goes unchecked: a loss after a win, a cash-out after several wins, and the chips and pot after each hand of a streak. The bot-pairs stacking and the exit sequence are also copied by hand into each test, which makes new hand sequences tedious and easy to get wrong. Add coverage for these multi-hand paths, including a third card on either side of the two, and keep the scenarios short to write.

Today every test that plays the game after its opening hand repeats the same five-line ritual. It stacks the pile with Stack(6, 6, 6, 7, 7, 7, 8, 8, 8, 3, 12, 9) so the three bots get pairs and pass, clicks Pass for the first hand or waits 2 seconds for a later one, waits 10.5, then clicks AllIn and PlayCard. AHandWhoseThirdCardFallsBetweenWinsTheBet writes it out once by hand. AWinThatEmptiesThePotIsPaidOnceWhenPlayIsPressedAgain writes it inside a loop, with a RecoverDiscarded call in front. Leaving the table is likewise "click Exit" followed by "wait 3", written out in three tests.

Because of that repetition, the only multi-hand scenario covered is the three-win streak. Even there the assertions are thin: the loop checks nothing per hand, and only "Pot: 0" is asserted once it ends. Nothing checks that the player really won the first and second hands, or that the chips and pot move the way the comment claims ("win 5, 10, then the last 5 of the pot"). A hand that paid the wrong amount and was corrected by a later one would still reach the final 35 diamonds.

Two paths get no test at all. The first is losing after a win. After the opening win the player holds 10 chips and the pot holds 15, as the existing assertions say. Going all-in again and losing should empty the chips and end the game. The second is leaving in the middle of a streak. Leaving after one win saves 20 diamonds, which is also the starting amount, so that test cannot tell "diamonds restored" from "net result added". A cash-out after two wins can tell them apart.

I want a helper that plays one all-in hand with a chosen player hand, so the new scenarios can be written in a few lines. The loop already shows what it has to do. It returns the hands played so far to the pile, stacks the bot pairs followed by the player's three cards, clicks Pass on the first hand or waits 2 on later ones, waits 10.5, and plays all-in. I'll call it PlayAllIn(bool firstHand, int first, int second, int third). The three ints go after the nine bot cards in the same Stack call, so the order of the twelve dealt cards stays exactly as now.

I could have taken all twelve ranks as params, or split stacking from playing. But every current and planned use keeps the bots on 6, 7 and 8, and only the player's three cards vary. The loop's `hand == 0 ? "click Pass" : "wait 2"` choice also belongs with the stacking, because it is about where the deal stands. A boolean for the first hand carries exactly that and no more.

One thing needs care. The helper always calls _deck.RecoverDiscarded() first, while the single-win test today stacks right after BuyInTenAndPlay without it. The loop test already does this on hand 0 after the same Open(20), Stack(5, 5, 5), BuyInTenAndPlay sequence, so recovering the discards before the first stack is a path the suite already relies on. Routing the single-win test through the helper keeps its behaviour. Its assertions ("You Won", 10 chips, "Pot: 15", 20 saved diamonds) stay as they are.

The exit sequence becomes Leave(), which clicks Exit and waits 3. TheTavernOpensOnlyWithTenDiamonds, the single-win test and ABuyInChosenButNotPlayedCostsNothing all switch to it, and the new cash-out test uses it too. The wait matters because the following assertions read the menu or PlayerPrefs after the scene has changed.

The streak test gets per-hand checks. The comment's figures give the pot after each hand: 20 at the start, less 5, then 10, then 5, so 15, 5, 0. The chips start at 10 after the first win (the existing test asserts that) and go to 20 and then 25. That 25 agrees with the summary of 15 won on a buy-in of 10. So the loop checks, after each hand, "You Won", "Chips: [99ff00][b]{n}[/b]" and "Pot: {n}" from two small arrays, {10, 20, 25} and {15, 5, 0}. The old "Pot: 0" check is still there as the last entry of the pot array, so nothing is loosened. I also checked that the substring checks can't match falsely. "Pot: 5" does not occur inside "Pot: 15", because the character after the colon and space differs. "[b]20[/b]" cannot match "[b]10[/b]" either. The local inside the loop is named shown, because the method later declares show in the enclosing block and C# rejects the same name in a nested scope.

The cash-out test plays two winning hands with 3, 12 and 9. It asserts 20 chips and "Pot: 5", leaves, and expects 30 saved diamonds. For example, the player starts with 20, buys in 10, and wins two hands. The old single-exit path has no case that pins this value down. Under a rule that adds chips minus buy-in, the result is 20 + (20 − 10) = 30. A bug that only refunded the buy-in would save 20, and this test would catch it where the existing one cannot.

The loss-after-win test is a Theory with the third card set to 2 and to 13, one below 3 and one above 12, so both sides of "outside the two cards" are covered. AHandOutsideTheTwoCardsLosesTheBet only goes all-in on three fives, which never checks the range at all. After the first win (10 chips, pot 15), the second hand with 3, 12, 2 goes all-in with 10 chips and loses. That should give "You Lose", then after 2.5 seconds "No Diamonds Left" and "SummaryDiamonds: -10", with 10 diamonds saved. The win only brought the chips back to the buy-in, so losing them all leaves the game 10 down, the same outcome the direct-loss test asserts. Both 2 and 13 should be valid ranks whether aces sit at 1 or 14, since 3 and 12 are already used. Taking a rank the deck doesn't hold would make First throw and fail the test loudly, not pass silently.

Edge cases within Stack: _out keeps every card drawn across calls, and RecoverDiscarded returns the played hands before each stack. So a second 3 and a second 12 are available, as the three-hand loop already shows, and the new third cards come from cards that were never used.

I place the new tests next to their closest relatives. The Theory follows the direct-loss test, and the cash-out test follows the streak test. The helpers sit next to Stack and BuyInTenAndPlay. Nothing outside the test class changes. The Show texts, the PlayerPrefs key and the click and wait commands are all ones the file already uses.

What the new suite pins down, in short: each hand in a streak pays the stated amount, a loss after a win ends the game with the buy-in lost, a third card on either side of the two loses, and leaving mid-streak saves the net gain rather than just the starting diamonds.

@@ -47,12 +47,34 @@
             _deck.RecoverDiscarded();
         }
 
+        /// <summary>Leaves the table and waits for the menu to load again.</summary>
+        void Leave()
+        {
+            _s.Execute("click Exit");
+            _s.Execute("wait 3");
+        }
+
         void BuyInTenAndPlay()
         {
             // One BuyInAdd click sets a buy-in of ten.
             _s.Execute("click BuyInAdd");
             _s.Execute("click BeginGame");
             _s.Execute("wait 2.5");
+        }
+
+        /// <summary>
+        /// Plays one hand all-in: the three bots get pairs and pass, then the player gets first,
+        /// second and third, the third to fall between the other two or outside them. Only the
+        /// first hand after the buy-in needs Pass. The later hands just wait for the deal.
+        /// </summary>
+        void PlayAllIn(bool firstHand, int first, int second, int third)
+        {
+            _deck.RecoverDiscarded(); // the hands played so far back to the pile
+            Stack(6, 6, 6, 7, 7, 7, 8, 8, 8, first, second, third);
+            _s.Execute(firstHand ? "click Pass" : "wait 2");
+            _s.Execute("wait 10.5");
+            _s.Execute("click AllIn");
+            _s.Execute("click PlayCard");
         }
 
         [Fact]
@@ -69,8 +91,7 @@
             string show = _s.Show();
             Assert.Contains("BeginGame", show);
             Assert.DoesNotContain("Tavern", show);
-            _s.Execute("click Exit");
-            _s.Execute("wait 3");
+            Leave();
             Assert.Contains("Tavern", _s.Show());
             Open(10);
             Assert.Contains("BeginGame", _s.Show());
@@ -85,18 +106,13 @@
             Stack(5, 5, 5);
             BuyInTenAndPlay();
             // Three of a kind whatever the shuffle; then the three bots get pairs and pass.
-            Stack(6, 6, 6, 7, 7, 7, 8, 8, 8, 3, 12, 9);
-            _s.Execute("click Pass");
-            _s.Execute("wait 10.5");
-            _s.Execute("click AllIn");
-            _s.Execute("click PlayCard");
+            PlayAllIn(true, 3, 12, 9);
             string show = _s.Show();
             Assert.Contains("You Won", show);
             // After the win the player holds 10 chips, and 15 stay in the pot.
             Assert.Contains("Chips: [99ff00][b]10[/b]", show);
             Assert.Contains("Pot: 15", show);
-            _s.Execute("click Exit");
-            _s.Execute("wait 3");
+            Leave();
             // The saved diamonds are back at 20 after leaving the table.
             Assert.Equal(20, PlayerPrefs.GetInt("upgradeLevel_diamonds"));
         }
@@ -119,13 +135,35 @@
             Assert.Equal(10, PlayerPrefs.GetInt("upgradeLevel_diamonds"));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(13)]
+        public void ALossAfterAWinEndsTheGameWithTheBuyInLost(int third)
+        {
+            Open(20);
+            Stack(5, 5, 5);
+            BuyInTenAndPlay();
+            PlayAllIn(true, 3, 12, 9);
+            Assert.Contains("You Won", _s.Show());
+            // A third card below 3 or above 12 falls outside the two, so the all-in bet of the
+            // 10 chips is lost.
+            PlayAllIn(false, 3, 12, third);
+            Assert.Contains("You Lose", _s.Show());
+            _s.Execute("wait 2.5");
+            string show = _s.Show();
+            Assert.Contains("No Diamonds Left", show);
+            // The win only brought the chips back to the buy-in, so the game ends 10 down and
+            // 20 becomes 10.
+            Assert.Contains("SummaryDiamonds: -10", show);
+            Assert.Equal(10, PlayerPrefs.GetInt("upgradeLevel_diamonds"));
+        }
+
         [Fact]
         public void ABuyInChosenButNotPlayedCostsNothing()
         {
             Open(20);
             _s.Execute("click BuyInAdd");
-            _s.Execute("click Exit");
-            _s.Execute("wait 3");
+            Leave();
             // Leaving before the game begins takes nothing from the 20 diamonds.
             Assert.Equal(20, UserData.upgradeLevel_diamonds);
         }
@@ -137,18 +175,18 @@
             Stack(5, 5, 5);
             BuyInTenAndPlay();
             // Three hands of 3 and 12 with a 9 between win 5, 10, then the last 5 of the pot;
-            // between them the three bots get pairs and pass.
+            // between them the three bots get pairs and pass. The chips go 10, 20, 25 and the
+            // pot 15, 5, 0.
+            int[] chips = { 10, 20, 25 };
+            int[] pots = { 15, 5, 0 };
             for (int hand = 0; hand < 3; hand++)
             {
-                _deck.RecoverDiscarded(); // the hands played so far back to the pile
-                Stack(6, 6, 6, 7, 7, 7, 8, 8, 8, 3, 12, 9);
-                // Only the first hand needs Pass. The later hands just wait for the deal.
-                _s.Execute(hand == 0 ? "click Pass" : "wait 2");
-                _s.Execute("wait 10.5");
-                _s.Execute("click AllIn");
-                _s.Execute("click PlayCard");
+                PlayAllIn(hand == 0, 3, 12, 9);
+                string shown = _s.Show();
+                Assert.Contains("You Won", shown);
+                Assert.Contains($"Chips: [99ff00][b]{chips[hand]}[/b]", shown);
+                Assert.Contains($"Pot: {pots[hand]}", shown);
             }
-            Assert.Contains("Pot: 0", _s.Show());
             // Pressing PlayCard again once the pot is empty ends the game.
             _s.Execute("click PlayCard");
             _s.Execute("wait 2.5");
@@ -158,5 +196,22 @@
             // The net gain of 15 is added to the 20 diamonds the test started with: 35.
             Assert.Equal(35, PlayerPrefs.GetInt("upgradeLevel_diamonds"));
         }
+
+        [Fact]
+        public void LeavingAfterTwoWinsKeepsWhatWasWon()
+        {
+            Open(20);
+            Stack(5, 5, 5);
+            BuyInTenAndPlay();
+            PlayAllIn(true, 3, 12, 9);
+            PlayAllIn(false, 3, 12, 9);
+            string show = _s.Show();
+            // The second all-in bet of 10 doubles the chips and leaves 5 in the pot.
+            Assert.Contains("Chips: [99ff00][b]20[/b]", show);
+            Assert.Contains("Pot: 5", show);
+            Leave();
+            // The 10 won on top of the buy-in is added to the 20 diamonds: 30.
+            Assert.Equal(30, PlayerPrefs.GetInt("upgradeLevel_diamonds"));
+        }
     }
 }
